Several of the rule tests check an edge or a branch from one side only. The shelter box is tested at its right-hand x edge but not its left. Shielding is measured on Hard but not on Practice, so nothing checks that the two reductions stack. E is tested with no pedestal and at a lit beacon, but not at an unlit pedestal with a single spark. The win test checks `won` before the third beacon but never that the end screen stays hidden. These missing sides should be covered so that a one-sided regression in any of these rules fails a test.

Each test here puts the courier at chosen points, runs a few frames, and compares energy, flags or screen text. Most of them probe an edge from both sides. A few leave one side open, and those gaps are what I want to close.

The shelter test checks x 2.5 (inside) against x 2.7 (outside). Every z and height case is taken at x 0, which suggests the box is centred on x 0. So a box that was accidentally shifted, or one whose left edge was computed with the wrong sign, would still pass. I will add the mirrored pair to the same table: -2.5 should show SHELTERED and -2.7 should not. The table keeps its one-frame-per-point shape, so each point is judged on a single frame just as the existing ones are. This rests on the box probably being symmetric about x 0, which is what the x 0 cases imply.

The drain test does most of the arithmetic already. On Hard, six frames at the vent drain 0.065, and six shielded frames drain 0.0195, which is 30 percent. Thirty frames of gust drain 0.085, and shielded they drain 0.02125, which is 25 percent. On Practice only the unshielded figures are checked: 0.032 at the vent and 0.0475 in the gust. If the practice factor and the shield factor combine, shielded practice drain should be 0.032 × 0.3 = 0.0096 at the vent and 0.0475 × 0.25 = 0.011875 in the gust. At present a bug that drops the shield reduction on Practice, or that lets one factor replace the other, would pass unnoticed. I will add both shielded drops with the same 0.002 tolerance the file uses.

Timing matters in that test. On Hard the sequence is six vent frames, six shielded vent frames, then Place at the gust and Run("36"). That gives 48 frames between arriving at the vent and starting the gust measurement. The Practice path has only six vent frames, and it makes up the difference with Run("42"), which is also 48. Once six shielded vent frames are inserted on Practice, the wait must drop to 36 so the gust is sampled at the same point in its cycle as before. If I left 42, the gust measurement would start six frames late. It could then straddle a change in the gust, and the unshielded 0.0475 check would measure a different window than it does now. With 36, the existing practice gust check measures exactly the frames it measures today, and the new shielded check follows it just as it does on Hard.

The vent beams are at their frame-161 state when the Hard measurements begin. Because the Practice sequence is built to mirror that timing, the extra six frames at the vent should fall in the same part of the cycle. I will keep the comment above the Practice block accurate, stating the two new figures and that they are the same 30 and 25 percent as on Hard.

For E, the existing test covers pressing far from any pedestal and pressing at a lit beacon. Its second-to-last assert checks that neither "Beacon restored" nor "Two sparks" is shown. That implies "Two sparks" is the text the game probably shows when a courier lacks sparks at an unlit pedestal. The branch that produces it is never exercised. I will add a separate test. It collects one spark, uses Light(0), and expects `carried` to stay at 1, "Two sparks" to show, "Beacon restored" not to show, and all three beacons to stay unlit. It then collects a second spark and runs 240 frames, the same wait the existing test uses to let messages clear. After a second Light(0), `carried` should be 0, "Beacon restored" should show, and only the first beacon should be lit.

The zero after lighting follows from the existing test. There, Collect(0) and Collect(1) are followed by Light(0), then two more sparks are collected, and `carried` is 2 afterwards. So lighting consumes both sparks. A separate test fits better than folding this into the existing one, because that test's name says "does nothing". The new one is about the refusal branch and the success that follows it.

The win test asserts that `won` is false with two beacons lit. It then checks the end screen text only on the winning path. A regression could show "DELIVERY COMPLETE" while the flag stays false, for example if the overlay keyed off a different condition. I will add an assertion that the end screen is not shown in the two-beacon case. On the winning path I will assert `won` directly alongside the existing text check, so the flag and the screen are each pinned in both states. I will update the comment there to say the frame at z 138 neither wins nor shows the end screen.

I also need to fix the header comment. It lists "the drain factors for practice and shielding" and "the cases where E does nothing". After these cases it should say the factors are checked singly and together, and that E is also checked where it asks for a second spark.

Here are two concrete inputs. Placing the courier at (-2.7, 0.03, 17) is never checked today. With the new table, one frame there must not show SHELTERED, while (-2.5, 0.03, 17) must. On Practice, six shielded frames at (-2.8, 0.03, 27) are not measured today. With the change they must drain between 0.0076 and 0.0116, around the 0.0096 figure.

There are edge cases to consider. Energy must not run out during the longer Practice sequence. The drops are small and Practice drains at roughly half the Hard rate, so that is very unlikely. The new E test relies on Light probably moving the courier to the pedestal and pressing E with enough frames for the message to appear. The existing test already reads Shows after Light, so this matches how the helper is used. None of the existing assertions are loosened or removed. The Practice wait changes from 42 to 36 only to keep its gust window identical once the shielded vent frames are added.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's rules at their edges with the same Play helpers: the shelter box limits, the
- * jump timing windows, the vent firing pattern and reach, the drain factors for practice and
- * shielding, the cases where E does nothing, and the all-beacons condition for winning. Each test
+ * Checks the game's rules at their edges with the same Play helpers: the shelter box limits on
+ * both sides, the jump timing windows, the vent firing pattern and reach, the drain factors for
+ * practice and shielding singly and together, the cases where E does nothing or asks for a second
+ * spark, and the all-beacons condition for winning. Each test
  * places the courier at chosen points and compares energy, flags or screen text before and after a
  * few frames.
  */
@@ -16,10 +17,10 @@
     public void Shelter_box_holds_within_its_edges_and_height_band()
     {
         Begin(); Run("10");
-        // Each case pairs a point with whether one frame there shows SHELTERED: x 2.5 is inside
-        // and 2.7 outside, z 19.05 inside and 19.15 outside, height 2 inside, and 2.3 and -0.7
-        // outside.
-        foreach (var (x, y, z, sheltered) in new[] { (2.5f, .03f, 17f, true), (2.7f, .03f, 17f, false), (0f, .03f, 19.05f, true), (0f, .03f, 19.15f, false), (0f, 2f, 17f, true), (0f, 2.3f, 17f, false), (0f, -.7f, 17f, false) })
+        // Each case pairs a point with whether one frame there shows SHELTERED: x 2.5 and -2.5
+        // are inside and 2.7 and -2.7 outside, z 19.05 inside and 19.15 outside, height 2
+        // inside, and 2.3 and -0.7 outside.
+        foreach (var (x, y, z, sheltered) in new[] { (2.5f, .03f, 17f, true), (2.7f, .03f, 17f, false), (-2.5f, .03f, 17f, true), (-2.7f, .03f, 17f, false), (0f, .03f, 19.05f, true), (0f, .03f, 19.15f, false), (0f, 2f, 17f, true), (0f, 2.3f, 17f, false), (0f, -.7f, 17f, false) })
         {
             Place(x, y, z); Run("1");
             Assert.True(sheltered == Shows("SHELTERED"), $"({x}, {y}, {z})");
@@ -80,11 +81,15 @@
         Place(0, .03f, 6); Run("36");
         Assert.Equal(.085f, Drop("30"), .002f);
         Assert.Equal(.02125f, Drop("30 leftShift"), .002f);
-        // On Practice the vent drains 0.032 in six frames and the gust 0.0475 in thirty.
+        // On Practice the vent drains 0.032 in six frames and the gust 0.0475 in thirty. Shielded,
+        // they drain 0.0096 and 0.011875, the same 30 and 25 percent as on Hard. The gust is
+        // reached after the same 48 frames at the vent as on Hard.
         Run("1 escape", "1 r", "1", "2 click:Switch to Practice", "1 enter", "160"); Place(-2.8f, .03f, 27);
         Assert.Equal(.032f, Drop("6"), .002f);
-        Place(0, .03f, 6); Run("42");
+        Assert.Equal(.0096f, Drop("6 leftShift"), .002f);
+        Place(0, .03f, 6); Run("36");
         Assert.Equal(.0475f, Drop("30"), .002f);
+        Assert.Equal(.011875f, Drop("30 leftShift"), .002f);
     }
 
     [Fact]
@@ -103,15 +108,36 @@
     }
 
     [Fact]
+    public void E_with_one_spark_asks_for_a_second_and_lights_once_it_comes()
+    {
+        Begin(); Collect(0);
+        // One spark at the first pedestal is not enough: E there keeps it, shows the two-spark
+        // message and lights nothing.
+        Light(0);
+        Assert.Equal(1, Get<int>("carried"));
+        Assert.True(Shows("Two sparks"));
+        Assert.False(Shows("Beacon restored"));
+        Assert.Equal(new[] { false, false, false }, Get<bool[]>("beacons"));
+        // With a second spark, once the message has had time to clear, the same pedestal takes
+        // both and lights.
+        Collect(1); Run("240"); Light(0);
+        Assert.Equal(0, Get<int>("carried"));
+        Assert.True(Shows("Beacon restored"));
+        Assert.Equal(new[] { true, false, false }, Get<bool[]>("beacons"));
+    }
+
+    [Fact]
     public void The_win_needs_all_three_beacons()
     {
         Begin();
         for (int i = 0; i < 6; i++) Collect(i);
-        // With two beacons lit, a frame at z 138 does not win; after the third, two frames there
-        // show the end screen with no retries.
+        // With two beacons lit, a frame at z 138 neither wins nor shows the end screen; after the
+        // third, two frames there win and show the end screen with no retries.
         Light(0); Light(1); Place(0, .03f, 138); Run("1");
         Assert.False(Get<bool>("won"));
+        Assert.False(Shows("DELIVERY COMPLETE"));
         Light(2); Place(0, .03f, 138); Run("2");
+        Assert.True(Get<bool>("won"));
         Assert.True(Shows("DELIVERY COMPLETE") && Shows("Retries: 0"));
     }
 }
